The view binding checks only confirm that a bound member can be read. A binding that states Mode=TwoWay or Mode=OneWayToSource passes even when the view model's property has no public setter, and WPF rejects such a binding once the view is shown. Since WPF does not run in these tests, nothing here catches the mistake.

Make the check fail for such bindings, whether written as an attribute or as a Binding element, naming the file, the path and the mode. DataContext bindings, bindings without a stated writing mode, and paths leading to types the tests do not know should be treated as now.

In Walk, each attribute except DataContext becomes a pair of Target and Path, and a Binding element contributes its Path attribute the same way. The loop resolves the path and then asks one further question, whether a Command target is an ICommand. The mode of the binding is never picked up, so nothing distinguishes a binding that only reads from one that writes back.

The table could not answer the question anyway. ReadTypes keeps an interface flag, the bases and a dictionary of properties, and a property enters that dictionary when its getter is public. The setter is not looked at. So I need two things: the mode out of the XAML, and the set of publicly settable names out of the metadata.

Take a view model with a get-only string property Name and an attribute Text="{Binding Name, Mode=TwoWay}". Today this gives the Target Text and the Path Name, the path should resolve to System.String, the Command question does not apply, and the element passes. With the change the Mode is TwoWay, the last dot is at -1, so the owner is the current type and the member is Name. Name is not in that type's Setters, and if no base offers it either, the assertion fails with the file, then "Name has no public setter for Mode=TwoWay". If Name has a public setter, the same binding passes.

For a dotted path such as Row.Name, the setter that matters is the one on Name, not on Row. I therefore resolve everything before the last dot and look at the type that comes out, here the type of Row. Row itself may stay read-only, because the binding never assigns it. Generic arguments are cut from the owner, since a name like List`1<X> would otherwise miss its table key. An owner that is null or absent from Types counts as writable, which keeps the existing rule that paths leaving the table are not judged. I test the owner rather than the resolved type of the whole path, because a known owner can hold a property whose type comes out as Unknown, and its setter is still worth checking.

I considered storing a writable flag beside each property's type in the existing dictionary. That changes the value type for every lookup that wants only the type name, so a separate set of names per type is the smaller step. Names in the set need not have a public getter, which does no harm: the path has already been resolved by the time the set is consulted.

The lookup has to be generous about where the setter lives. A view model may expose an interface whose property is get-only while the class behind it has a public setter, and the binding works on the real object. So HasSetter accepts a setter on the type, on any of its bases or, for an interface, on any class that implements it directly. This can let through an interface property where only one of several implementers is settable. I prefer that to failing a view that works, because the metadata does not say which class is held at run time.

Only stated modes are covered. Some WPF properties bind two-way by default, and knowing which would need the dependency property metadata that this check does without, so a binding with no Mode passes as before. A Mode of OneWay or OneTime does not trigger the question either. A Binding element gives its own Mode attribute directly, and a missing one is null, which matches neither writing mode. DataContext attributes are filtered out before this loop and stay outside the new question.

The cases worth pinning are a get-only property bound with TwoWay, which must fail, the same property with OneWay, which must pass, a dotted path whose first member is read-only and whose last is settable, and a get-only interface property with a settable implementer. A private setter should count as none, which is why the access mask is compared with Public exactly as it is for getters. Whether the current views already satisfy the rule still has to be checked by running the test against them.

@@ -2,7 +2,8 @@
  * Checks that XAML bindings name public properties that exist on the view models they bind
  * against, without running WPF. ReadTypes scans every dll in the test output directory once, when
  * the class initializes. For each type it records whether it is an interface, its interfaces and
- * base type, and its public readable properties with their type names as text. Walk recurses
+ * base type, its public readable properties with their type names as text, and the names of the
+ * properties that have a public setter, which bindings that write back need. Walk recurses
  * through each XAML file as XML, tracking the current data-context type, and Resolve follows every
  * binding path member by member through that table. Paths that leave the table yield Unknown and
  * are not checked further.
@@ -38,7 +39,7 @@
         /// Keyed by "Namespace.Name" without generic arguments, the form that Resolve and Member
         /// look up; being static, the dll scan runs once for all tests.
         /// </summary>
-        private static readonly Dictionary<string, (bool IsInterface, List<string> Bases, Dictionary<string, string> Properties)> Types = ReadTypes();
+        private static readonly Dictionary<string, (bool IsInterface, List<string> Bases, Dictionary<string, string> Properties, HashSet<string> Setters)> Types = ReadTypes();
 
         [Fact]
         public void BindingsNameMembersOfTheirViewModels()
@@ -80,17 +81,21 @@
                 type = Resolve(type, dataContext, file);
             // DataContext is left out here because it was already resolved above; each attribute
             // keeps its name so Command targets can be recognised.
-            var bindings = element.Attributes().Where(a => a.Name != "DataContext").Select(a => (Target: a.Name.LocalName, Path: BindingPath(a.Value)));
+            var bindings = element.Attributes().Where(a => a.Name != "DataContext")
+                .Select(a => (Target: a.Name.LocalName, Path: BindingPath(a.Value), Mode: Regex.Match(a.Value, @"\bMode\s*=\s*(\w+)").Groups[1].Value));
             // A Binding element's Path attribute holds a bare path, not "{Binding ...}", so
-            // BindingPath would return null for it and it is added by hand.
+            // BindingPath would return null for it and it is added by hand, with its Mode.
             if (element.Name.LocalName == "Binding")
-                bindings = bindings.Append(("Path", (string)element.Attribute("Path")));
+                bindings = bindings.Append(("Path", (string)element.Attribute("Path"), (string)element.Attribute("Mode")));
             foreach (var binding in bindings.Where(b => b.Path != null))
             {
                 var found = Resolve(type, binding.Path, file);
                 // Only paths that resolve to a known type are tested for ICommand; Unknown passes.
                 if (binding.Target == "Command" && found != Unknown)
                     Assert.True(found == "System.Windows.Input.ICommand", $"{file}: {binding.Path} is no ICommand");
+                // WPF rejects a binding that writes back to a property without a public setter.
+                if (binding.Mode == "TwoWay" || binding.Mode == "OneWayToSource")
+                    Assert.True(Writable(type, binding.Path, file), $"{file}: {binding.Path} has no public setter for Mode={binding.Mode}");
             }
             // An element named after another file in Xaml/ is walked again from that file for each
             // use, with the type that is current at that point.
@@ -149,9 +154,34 @@
             return t.Bases.Concat(others).Select(b => Member(b, name, false)).FirstOrDefault(m => m != null);
         }
 
-        private static Dictionary<string, (bool, List<string>, Dictionary<string, string>)> ReadTypes()
-        {
-            var types = new Dictionary<string, (bool, List<string>, Dictionary<string, string>)>();
+        /// <summary>Whether the path's last member can be written; true where its owner's type is not read here.</summary>
+        private static bool Writable(string type, string path, string file)
+        {
+            // Only the last member is assigned, so the path before it leads to the type whose
+            // setter counts: for Row.Name that is the type of Row.
+            var dot = path.LastIndexOf('.');
+            var owner = (dot < 0 ? type : Resolve(type, path.Substring(0, dot), file))?.Split('<')[0];
+            return owner == null || !Types.ContainsKey(owner) || HasSetter(owner, path.Substring(dot + 1), true);
+        }
+
+        /// <summary>
+        /// Whether the type, one of its bases or, for an interface, a class that implements it has
+        /// a public setter for the property.
+        /// </summary>
+        private static bool HasSetter(string type, string name, bool implementers)
+        {
+            if (!Types.TryGetValue(type, out var t))
+                return false;
+            if (t.Setters.Contains(name))
+                return true;
+            // A get-only interface property may still be settable on the object behind it.
+            var others = implementers && t.IsInterface ? Types.Where(o => o.Value.Bases.Contains(type)).Select(o => o.Key) : Enumerable.Empty<string>();
+            return t.Bases.Concat(others).Any(b => HasSetter(b, name, false));
+        }
+
+        private static Dictionary<string, (bool, List<string>, Dictionary<string, string>, HashSet<string>)> ReadTypes()
+        {
+            var types = new Dictionary<string, (bool, List<string>, Dictionary<string, string>, HashSet<string>)>();
             var names = new TypeNames();
             // Every dll next to the tests is read, so view models from the host assemblies are
             // found as long as they are copied there.
@@ -176,9 +206,13 @@
                             if (!getter.IsNil && (md.GetMethodDefinition(getter).Attributes & MethodAttributes.MemberAccessMask) == MethodAttributes.Public)
                                 properties[md.GetString(property.Name)] = property.DecodeSignature(names, null).ReturnType;
                         }
+                        // A private or protected setter counts as none, as for a binding.
+                        var setters = new HashSet<string>(type.GetProperties().Select(md.GetPropertyDefinition)
+                            .Where(p => !p.GetAccessors().Setter.IsNil && (md.GetMethodDefinition(p.GetAccessors().Setter).Attributes & MethodAttributes.MemberAccessMask) == MethodAttributes.Public)
+                            .Select(p => md.GetString(p.Name)));
                         // A dll read later that defines the same name replaces the entry from an
                         // earlier one.
-                        types[names.GetTypeFromDefinition(md, handle, 0)] = ((type.Attributes & TypeAttributes.Interface) != 0, bases, properties);
+                        types[names.GetTypeFromDefinition(md, handle, 0)] = ((type.Attributes & TypeAttributes.Interface) != 0, bases, properties, setters);
                     }
                 }
             }
